In the 前二直选 settlement, the fact that a bet covers two positions is written out separately in several places: in the declared bet value count, in its comment, and in a hand-indexed comparison inside Execute. Nothing ties them together, so one can drift from the others. Execute also mixes the order of the checks with the details of reading the bet text and matching it against the draw. Please have the number of positions stated once and let Execute read as a plain sequence of steps. Every bet must settle exactly as it does today, including malformed ones.

Two facts that belong together are kept apart here. BetContentCount returns a literal 2, and Execute separately compares gameResult[0] with betList[0] and gameResult[1] with betList[1]. The only link is the summary comment, which tells the reader that both places mean the same pair. If someone touches one of them, the compiler says nothing about the other. I want the count to exist once, as a private constant, with both the declared property and the comparison derived from it.

Execute also carries two pieces of detail between its checks. One is the expression that splits the text on commas and converts each piece, with type arguments on Select that the compiler can infer by itself. The other is the positional comparison, with its explanation wrapped around it. I move each into a small private static method, ParseBet and MatchesByPosition, so that the body shows parse, check, match, and the explanation sits beside the code it explains. Both calls stay inside the try, which matters because a bad piece of text still has to reach the catch and become FailServer.

For the comparison, the tempting short form is to take two elements from each list and call SequenceEqual. I reject it because it changes a result: a bet that is too short would compare as unequal and quietly lose, where today it can throw. Enumerable.Range with All keeps the present evaluation. It reads index 0 first, goes on to index 1 only if index 0 matched, and indexes the lists directly, so a missing element still throws ArgumentOutOfRangeException. The range and the small delegate cost nothing that matters for two positions.

Take a draw starting 1, 2. The bet "01,02" parses to [1, 2]; both comparisons hold now, and All returns true over indexes 0 and 1 afterwards, so WinState is Win either way. The bet "02,01" parses to [2, 1]; the present condition is false at the first comparison, and All stops at index 0 with false, so it is Lose either way. Order still decides the outcome, which is the whole point of this bet.

Short bets deserve a closer look, because the current comment is not quite right. It says that a bet with fewer than two parsed values throws on betList[1]. With the same draw, and supposing the text gets past the checks, "01" does that: the first value matches, the second index is read, and the exception ends as FailServer. But "03" fails the first comparison, the && short-circuits, and the bet is simply Lose. The new code gives the same two results, and I word the comment on the matching method to describe both. The checker probably turns away such text earlier, but I do not want to lean on that.

I leave the repeated guards that copy a failing check into result as they are. A shared helper would have to name the type the checker returns, and the var declarations do not state it. It is probably Result, but that still has to be checked, and the gain is small next to the risk of a wrong guess. The distinctness check on betList also keeps its place after parsing, since it needs the list, and it still runs before any matching.

A test should pin the win on "01,02" and the loss on "02,01" for a draw starting 1, 2, plus a loss where only the first value matches, such as "01,03", so that the second position is really exercised. A text with a non-numeric piece should still give FailServer. It is also worth asserting that BetContentCount is still 2, because the property keeps its name, type and value and only its source changes. Nothing that a caller can observe is meant to differ.

@@ -21,9 +21,14 @@
         public override string Tip => "从冠军、亚军位中至少各选择一个号码组成一注，开奖号码中第一、第二位与选号按位相同，即为中奖。";
         public override string Example => "投注方案：冠军01，亚军02 开奖号码：01 02 03 04 05 06 07 08 09 10即可中前二直选。";
         /// <summary>
-        /// The method declares two bet values, and Execute compares only betList[0] and betList[1].
+        /// One bet value is declared for each position that Execute compares.
         /// </summary>
-        public override int? BetContentCount => 2;
+        public override int? BetContentCount => ComparedPositionCount;
+
+        /// <summary>
+        /// How many leading positions of the draw the bet names: the first and the second.
+        /// </summary>
+        private const int ComparedPositionCount = 2;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -38,18 +43,14 @@
                 var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
 
-                // The text "01,02" becomes [1, 2]. An empty or non-numeric piece makes
-                // Convert.ToInt32 throw FormatException, which the catch reports as FailServer.
-                var betList = betContent.Split(',').Select<string, int>(q => Convert.ToInt32(q)).ToList();
+                // A piece that is not a number throws here, and the catch reports it as FailServer.
+                var betList = ParseBet(betContent);
 
                 // This check needs the parsed list, so it must come after the split.
                 var checkResult3 = this.Checker.CheckBetContentIsMustDiffrent(betList);
                 if (checkResult3.Code != Code.Success) { result.SetResult(checkResult3); return result; }
 
-                // Matching is by position: a bet of 01,02 wins only when the first drawn number is
-                // 1 and the second is 2, and 02,01 loses on the same draw. A bet with fewer than
-                // two parsed values throws on betList[1] and ends as FailServer.
-                result.WinState = (gameResult[0] == betList[0] && gameResult[1] == betList[1]) ? WinState.Win : WinState.Lose;
+                result.WinState = MatchesByPosition(gameResult, betList) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -59,5 +60,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the text "01,02" into [1, 2]. An empty or non-numeric piece makes Convert.ToInt32
+        /// throw FormatException.
+        /// </summary>
+        private static List<int> ParseBet(string betContent)
+        {
+            return betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+        }
+
+        /// <summary>
+        /// A bet of 01,02 matches only when the first drawn number is 1 and the second is 2; 02,01
+        /// does not match that draw. Comparing stops at the first difference, so a bet with too few
+        /// values throws only when every value it does have matches.
+        /// </summary>
+        private static bool MatchesByPosition(List<int> gameResult, List<int> betList)
+        {
+            return Enumerable.Range(0, ComparedPositionCount).All(i => gameResult[i] == betList[i]);
+        }
     }
 }
